Text that we write into a Word document, either into a bookmark or into a new table cell, does not appear as it was written. A value with several lines, such as a postal address, ends up on one line in Word, and spaces at the beginning or end of a value disappear. Each line of the value should start on its own line in the document, whichever common newline style it uses, and outer spaces should survive. A bookmark must stay replaceable afterwards, and ordinary single-line values should produce the same content as today.

Both places that write text do the same simple thing. `SetBookmarkText` appends `new Text(text)` to the new run, and the `CreateTableCell` overload taking `TableCellProperties` builds a run around one `Text` whose content is `innerText`. Whatever string the caller passes lands in one text element, newline characters included.

WordprocessingML has no notion of a newline character inside a text element. Word treats it as ordinary whitespace, so the lines run together. A visible line change needs a `Break` element between two `Text` elements. Outer spaces have a similar cause: Word drops leading and trailing whitespace of a text element unless that element carries `xml:space="preserve"`, which the SDK exposes as `Space`. Neither place sets it. Both losses come from the same step, turning a plain string into run content, so I want to solve them together there.

Take "Main Street 1\r\nSpringfield" as a bookmark value. Under the present lines the run gets its properties and one `Text` that contains the carriage return and line feed, and Word shows the two parts on one line. Under the new lines the run gets its properties, a `Text` with "Main Street 1", a `Break`, and a `Text` with "Springfield", so the second part starts on a new line. The same string given to `CreateTableCell` yields the same three content elements in the cell's run.

A second example is "  total", with two leading spaces. Today it becomes a `Text` without a space attribute and Word shows "total" flush with the start. With the change the `Text` still holds "  total", but its `Space` is `Preserve`, so the indent stays. For plain "total" there is neither a separator nor outer whitespace, so it gives one `Text` without the attribute, exactly the content it gives now. I set the attribute only where it matters, so that ordinary values do not produce noisier markup.

I considered making one paragraph per line. That fits a table cell, but not a bookmark: `SetBookmarkText` inserts a run right after the start marker, and splitting the surrounding paragraph there would mean moving the end marker and copying paragraph properties. One run per line would also work, but each would need its own clone of `runProperties`, because an element can have only one parent. Breaks inside the single run avoid both problems. The new run still goes in with one `InsertAfterSelf` call, all the lines share the formatting that was picked up, and the text stays between the markers, so it can be replaced again.

I also considered an optional parameter to switch this on. It would leave the existing calls with the faulty result and make every caller know about a detail of the file format. A newline in a string has an obvious meaning, and collapsing it is hardly something a caller wants. So the signatures stay as they are, and the behaviour changes only for text that contains a newline or has outer whitespace. A private helper serves both writers, which keeps a bookmark and a cell from drifting apart.

The separators need care. Strings may come from Windows forms, from files or from a database, so I accept "\r\n", "\n" and "\r". The pair has to come first in the array, because the split tries the separators in order at each position, and a lone "\r" placed first would turn every Windows newline into two breaks. `StringSplitOptions.None` keeps empty lines, so "a\n\nb" shows a blank line between the two letters. That option type needs `using System;`.

A trailing newline is kept as well: "a\n" becomes a `Text`, a `Break` and an empty `Text`. Callers who pass such a value will see an extra empty line, and a cell can grow taller because of it. I prefer that to trimming, since the helper cannot tell an intended blank line from an accidental one, and a caller can easily trim. Likewise, a trailing space in a right-aligned cell now takes up room. Both follow from showing the text as it was passed.

Null needs a small allowance. Today a null string goes straight into a `Text`, and calling `Split` on it directly would throw. I therefore fall back to a one-element array holding the null, which gives one `Text` built from it, as now. An empty string splits into one empty string and also gives one `Text`. The whitespace check must test for null or empty before it looks at the first and last characters.

Tests should pin the child elements of the run for "a\r\nb", "a\nb" and "a\rb", each giving text, break, text, for both a bookmark and a cell. They should also check that "a" gives one `Text` with no `Space`, that " a" sets `Preserve`, that null does not throw, and that setting a bookmark first to two lines and then to one leaves only the latter. That last case guards the replaceability the task asks for.

@@ -1,5 +1,6 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,8 +11,12 @@
     public static class WordDocExtensions
     {
 
-        /// <summary>
-        /// Implementation of setting bookmark text
+        // The pair comes first, so that a Windows newline counts as one separator and not as two.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Implementation of setting bookmark text.
+        /// Each line of the text starts on its own line in the document.
         /// </summary>
         public static bool SetBookmarkText(this DocumentFormat.OpenXml.Wordprocessing.Document document, string bookmarkName, string text)
         {
@@ -97,7 +102,7 @@
             //append new text
             var newRun = new Run();
             newRun.Append(runProperties ?? new RunProperties());
-            newRun.Append(new Text(text));
+            newRun.Append(CreateRunContent(text));
             // The new run sits between the markers, so the text stays inside the bookmark and can
             // be replaced again.
             bookmarkStart.InsertAfterSelf(newRun);
@@ -172,6 +177,10 @@
             return CreateTableCell(innerText, new TableCellProperties(), justification);
         }
 
+        /// <summary>
+        /// Creates a cell with one paragraph. Each line of the text starts on its own line in
+        /// that paragraph.
+        /// </summary>
         public static TableCell CreateTableCell(this string innerText, TableCellProperties cellProperties, JustificationValues justification = JustificationValues.Left)
         {
             // The properties are cloned, so one instance can be passed for many cells.
@@ -184,11 +193,7 @@
                             Val = justification
                         }
                     ),
-                    new Run(
-                        new Text
-                        {
-                            Text = innerText
-                        })));
+                    new Run(CreateRunContent(innerText))));
         }
 
         public static TableCell CreateTableCell(this string innerText, TableCellBorders cellBorders, JustificationValues justification = JustificationValues.Left)
@@ -202,6 +207,43 @@
                     }), justification);
         }
 
+        /// <summary>
+        /// Turns plain text into the content of a run: one Text per line, with a Break between
+        /// two lines. Text of a single line gives a single Text.
+        /// </summary>
+        private static OpenXmlElement[] CreateRunContent(string text)
+        {
+            var content = new List<OpenXmlElement>();
+            // Without a text there is nothing to split, but the run still gets its one Text.
+            var lines = text?.Split(LineSeparators, StringSplitOptions.None) ?? new[] { text };
+
+            foreach (var line in lines)
+            {
+                if (content.Count > 0)
+                {
+                    content.Add(new Break());
+                }
+
+                content.Add(CreateLineText(line));
+            }
+
+            return content.ToArray();
+        }
+
+        private static Text CreateLineText(string line)
+        {
+            var lineText = new Text(line);
+
+            // Word drops whitespace at both ends of a Text unless it is marked as preserved.
+            if (!string.IsNullOrEmpty(line)
+                && (char.IsWhiteSpace(line[0]) || char.IsWhiteSpace(line[line.Length - 1])))
+            {
+                lineText.Space = SpaceProcessingModeValues.Preserve;
+            }
+
+            return lineText;
+        }
+
         public static void DeleteBookmarkContent(this DocumentFormat.OpenXml.Wordprocessing.Document document, string bookmarkName)
         {
             //get bookmark by name
